The print list says its order is the print order, but there is no way to change that order. The only way to move a file is to remove it and add it again. Users need to move selected rows up or down and to sort the whole list by file name in natural order, so that scan2 comes before scan10. Moving should be possible from the keyboard too. Delete should remove the selected rows and leave the next row selected. None of this may be possible while a print run is busy.

The list in `files` is the print order. The card above the list view is titled to say so, and `StartPrint` copies `files` as it stands into the worker. Yet the only operations the form offers on the list are append (through `AddPaths`), remove selected, and clear. Anyone who adds twenty scans and notices one is out of place has to remove every file after it and add them back in the right sequence. That is the gap I want to close: users need a way to arrange the list they are about to print.

Here is what `RemoveSelected` does today. It collects `it.Index` from `lv.SelectedItems`, deletes from the highest index down, and calls `RefreshList`. `RefreshList` clears `lv.Items` and builds one item per entry of `files`, so every selection is lost after any change. This also matters for reordering. If a row moves and the selection vanishes, the user cannot press "move up" a second time. So whatever rebuilds the view must reapply the selection afterwards.

I want three commands. The first two move the selected rows up or down by one place. The third sorts the whole list by file name. I also want Delete, Alt+Up and Alt+Down on the list view. I choose Alt rather than Ctrl because Ctrl+arrow in a multi-select list view already moves the focus rectangle without changing the selection. Taking that over would break normal navigation. Both the key handler and the buttons call the same methods, so the `busy` guard sits in one place.

For moving, I follow the shape `RemoveSelected` already uses. I read the selected indexes from `lv.SelectedItems`, which is safe because item index equals position in `files`. I mark them in a `bool[]` the length of `files`. To move up, I walk from index 1 to the end. A selected row whose upper neighbour is unselected swaps with it, and the marks swap too. To move down, I walk from `files.Count - 2` back to 0 with the mirror rule. This way a contiguous block moves as one. A block already against the edge stays put instead of being scrambled. Scattered rows each move one step.

Take four rows with rows 0 and 2 selected, moving up. At i = 1 nothing happens because row 1 is unselected. At i = 2 the row is selected and row 1 is not, so they swap. The marks become selected, selected, unselected, unselected. Row 0 stays because it is already at the top. The file from row 2 now sits at row 1, and both are still selected after the rebuild.

Now a block of rows 1 and 2 moving up. At i = 1 the row swaps with row 0, and the marks become T, F, T, F. At i = 2 the row swaps with row 1, and the marks become T, T, F, F. The block lands at rows 0 and 1 with its internal order intact.

After the swaps I call `RefreshList` as every other edit does. Then a new `SelectRows(bool[])` reapplies the marks. It also focuses and scrolls to the first selected row and gives the list view focus, so arrow keys and repeated moves keep working.

`RefreshList` reopens each file to count pages on every call. That makes repeated moves cost one page count per file per press. I accept this rather than patching the list view items in place. The header comment and the structure of the class make `RefreshList` the single place that builds the view from `files`, and a second update path that could drift from it is worse than the extra reads. If that cost becomes visible, the page counts can be cached later as a separate concern.

For sorting, a plain ordinal compare of file names is the obvious choice, but it is the wrong one for this program. Batch printing is typically fed scanned or exported files named with numbers. Ordinal order turns scan1.pdf, scan2.pdf, scan10.pdf into scan1, scan10, scan2. That is exactly the kind of wrong order that wastes paper. So I write a small `NaturalCompare`. It walks both strings. Where both sides have ASCII digits, it takes the whole digit run, strips leading zeros, and compares first by length and then ordinally. Otherwise it compares characters lower-cased invariantly. When one string runs out, the one that ran out comes first.

With the list scan10.pdf, scan2.pdf, scan1.pdf, the new sort gives scan1.pdf, scan2.pdf, scan10.pdf. I restrict digits to '0'..'9' rather than `char.IsDigit`, because `char.IsDigit` also accepts full-width and other Unicode digits. Their ordinal comparison against ASCII runs would not mean numeric order.

Names that compare equal, such as a01.pdf and a1.pdf or the same name in two folders, fall back to a case-insensitive comparison of the full path. `AddPaths` already refuses paths that are equal ignoring case, so this tiebreak gives a total order. The instability of `List<T>.Sort` therefore cannot shuffle the result between runs. The sort writes one log line with the count through `LogLine`, in the same style as "已添加 n 个 PDF".

The buttons go into the header band of the list card, anchored top-right. The list view starts at y 34 inside that card, so a 24-pixel row at y 5 fits above it. The card's title is probably drawn at the left of that band, so the right side is free. I place "上移" and "下移" at 50 pixels each and "按名称排序" at 96, ending at x 858 inside the 868-wide card. The top button row has no room left: the tool buttons end at 504, and the right-anchored buttons begin at 680 and must not collide when the form is at its minimum width. Because `NBtn` takes a parent, the buttons pick up the card's background on their own.

`SetBusy` has to disable the three new buttons alongside add, remove and clear, and `MoveSelected` and `SortByName` also return early when `busy` is set. This keeps the invariant stated on the `busy` field: the list view matches what the worker prints, and no edit touches `files` during a run. The keyboard handler needs no separate guard because it only calls those methods. I also extend the file's header comment so it no longer claims that `AddPaths` is the only way the list changes shape.

For Delete, I change `RemoveSelected` so that after the rebuild it selects the row now standing where the first removed row was. If the removed rows were at the end, it selects the new last row. When the list becomes empty, or nothing was selected, nothing is selected, exactly as now. A user can then press Delete repeatedly to walk down the list. Callers of `AddPaths` are unaffected: the existing test that adds a, b, a and expects two entries still gets two entries in the same order.

A test should pin down `NaturalCompare` on scan2 versus scan10, leading zeros, and case. It should check that moving a contiguous block up from the top leaves the order unchanged, that scattered selections each move one place, and that nothing changes while busy. Those methods are private, so the test probably has to drive them through the list view or reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of PDF paths and prints each one as its own job on the chosen printer,
  * using a background thread so the window stays responsive. Paths come in from the add dialog,
- * drag-and-drop and the two tool dialogs, all through AddPaths, and RefreshList rebuilds the view
- * from files after every change. StartPrint checks and takes quota, copies the list and printer,
+ * drag-and-drop and the two tool dialogs, all through AddPaths. Their order can be changed by
+ * moving selected rows up or down or by a natural sort on file name, and RefreshList rebuilds
+ * the view from files after every change. StartPrint checks and takes quota, copies the list and printer,
  * sets busy, and starts a worker. The worker calls PrintOne per file and posts log lines and
  * progress back to the UI thread. FinishPrint clears busy at the end, and list edits are refused
  * while busy.
@@ -34,7 +35,7 @@
         private TextBox txtLog;
         private ComboBox cbPrinter;
         private SlimProgress prog;
-        private FlatBtn btnAdd, btnRemove, btnClear, btnStart;
+        private FlatBtn btnAdd, btnRemove, btnClear, btnStart, btnUp, btnDown, btnSort;
         private Font fTitle, fSub, fBody;
         /// <summary>
         /// True from StartPrint until FinishPrint. It guards every action that edits files, so the
@@ -178,7 +179,28 @@
             // existing .pdf files.
             lv.DragEnter += delegate (object s, DragEventArgs e) { if (e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy; };
             lv.DragDrop += delegate (object s, DragEventArgs e) { AddPaths((string[])e.Data.GetData(DataFormats.FileDrop)); };
+            // Delete removes the selected rows; Alt+Up / Alt+Down move them (Ctrl+arrows are left to
+            // the list view's own focus navigation).
+            lv.KeyDown += delegate (object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) RemoveSelected();
+                else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt) MoveSelected(-1);
+                else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt) MoveSelected(1);
+                else return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
             listCard.Controls.Add(lv);
+            // Order buttons sit in the card's header band, to the right of its title.
+            btnUp = NBtn("上移", 650, 5, 50, 24, listCard);
+            btnUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnUp.Click += delegate { MoveSelected(-1); };
+            btnDown = NBtn("下移", 706, 5, 50, 24, listCard);
+            btnDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnDown.Click += delegate { MoveSelected(1); };
+            btnSort = NBtn("按名称排序", 762, 5, 96, 24, listCard);
+            btnSort.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnSort.Click += delegate { SortByName(); };
             // RefreshList shows this placeholder only while the list is empty.
             lblEmpty = UI.EmptyLabel(listCard, lv, "把 PDF 拖进来，或点击上方「添加 PDF」；「PDF 工具」「文件转 PDF」处理完的文件也可以直接带过来");
 
@@ -381,6 +403,102 @@
             // 3 selected, row 3 is removed first, then row 1.
             for (int i = idx.Count - 1; i >= 0; i--) files.RemoveAt(idx[i]);
             RefreshList();
+            // The row that now stands where the first removed one was is selected, so Delete can be
+            // pressed again; after removing the last rows the new last row is selected.
+            if (idx.Count > 0 && files.Count > 0)
+            {
+                bool[] keep = new bool[files.Count];
+                keep[Math.Min(idx[0], files.Count - 1)] = true;
+                SelectRows(keep);
+            }
+        }
+
+        /// <summary>选中的行整体上移（dir &lt; 0）或下移（dir &gt; 0）一格；已经贴边的连续几行不动。</summary>
+        private void MoveSelected(int dir)
+        {
+            if (busy || lv.SelectedItems.Count == 0) return;
+            bool[] sel = new bool[files.Count];
+            foreach (ListViewItem it in lv.SelectedItems) sel[it.Index] = true;
+            // A selected row swaps with its neighbour only when that neighbour is unselected, so a
+            // contiguous block moves as one and a block already at the edge stays where it is.
+            if (dir < 0)
+            {
+                for (int i = 1; i < files.Count; i++)
+                    if (sel[i] && !sel[i - 1])
+                    {
+                        string t = files[i]; files[i] = files[i - 1]; files[i - 1] = t;
+                        sel[i - 1] = true; sel[i] = false;
+                    }
+            }
+            else
+            {
+                for (int i = files.Count - 2; i >= 0; i--)
+                    if (sel[i] && !sel[i + 1])
+                    {
+                        string t = files[i]; files[i] = files[i + 1]; files[i + 1] = t;
+                        sel[i + 1] = true; sel[i] = false;
+                    }
+            }
+            RefreshList();
+            SelectRows(sel);
+        }
+
+        /// <summary>RefreshList 会清掉选中状态，这里按位置重新选中，并把第一行滚到可见处。</summary>
+        private void SelectRows(bool[] sel)
+        {
+            int first = -1;
+            for (int i = 0; i < sel.Length && i < lv.Items.Count; i++)
+            {
+                lv.Items[i].Selected = sel[i];
+                if (sel[i] && first < 0) first = i;
+            }
+            if (first < 0) return;
+            lv.Items[first].Focused = true;
+            lv.Items[first].EnsureVisible();
+            lv.Focus();
+        }
+
+        /// <summary>按文件名自然排序（scan2 在 scan10 前面）；同名的按完整路径排。</summary>
+        private void SortByName()
+        {
+            if (busy || files.Count < 2) return;
+            // AddPaths keeps no two paths that are equal ignoring case, so the full-path tiebreak
+            // gives a total order and the unstable List.Sort always yields the same result.
+            files.Sort(delegate (string a, string b)
+            {
+                int c = NaturalCompare(Path.GetFileName(a), Path.GetFileName(b));
+                return c != 0 ? c : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            });
+            RefreshList();
+            LogLine("已按文件名重新排序 " + files.Count + " 个 PDF");
+        }
+
+        private static int NaturalCompare(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool da = a[i] >= '0' && a[i] <= '9', db = b[j] >= '0' && b[j] <= '9';
+                if (da && db)
+                {
+                    // Whole ASCII digit runs compare as numbers: leading zeros are dropped, then the
+                    // shorter run is smaller and equal lengths compare digit by digit.
+                    int si = i, sj = j;
+                    while (i < a.Length && a[i] >= '0' && a[i] <= '9') i++;
+                    while (j < b.Length && b[j] >= '0' && b[j] <= '9') j++;
+                    string na = a.Substring(si, i - si).TrimStart('0'), nb = b.Substring(sj, j - sj).TrimStart('0');
+                    if (na.Length != nb.Length) return na.Length - nb.Length;
+                    int c = string.CompareOrdinal(na, nb);
+                    if (c != 0) return c;
+                }
+                else
+                {
+                    int c = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+                    if (c != 0) return c;
+                    i++; j++;
+                }
+            }
+            return (a.Length - i) - (b.Length - j);
         }
 
         private void RefreshList()
@@ -426,6 +544,9 @@
             btnAdd.Enabled = !on;
             btnRemove.Enabled = !on;
             btnClear.Enabled = !on;
+            btnUp.Enabled = !on;
+            btnDown.Enabled = !on;
+            btnSort.Enabled = !on;
             cbPrinter.Enabled = !on;
             btnStart.Enabled = !on && files.Count > 0;
             Cursor = on ? Cursors.WaitCursor : Cursors.Default;
